The ODF module places its views through a long run of separate registrations that repeat the same region name up to five times, so it is hard to see which views a region receives. Two region names that belong to other screens sit as bare text inside that run, although a name that does not match gives no error and its view simply never appears. Please restructure the placement so that each region is stated once together with all its views, and those two names stand together where they can be checked. Views, regions and order must stay as they are.

Initialize adds the menu item and then makes eleven calls to RegisterViewWithRegion, each pairing one region with one view type. Those eleven calls cover only five regions: OdfRegionNames.Export is written five times, the competition entry and schedule regions twice each, and the settings and post-segment regions once each. The actual information, which views go where, has to be put together by reading every line and comparing the first arguments.

The repetition matters because of how registration behaves. The comments there already say that an unmatched name is stored while its view never appears, so a wrong region on one line causes no failure at start-up. The two names most exposed to this are "SettingsGeneralRegion" and "PostSegmentOutputRegion", which are literals naming regions of other screens. One sits at the top of the run and the other at the very bottom, and only the first carries the warning about exact matching, though the second needs it just as much.

I want the unit of registration to be the region instead of the view. A small private helper, RegisterViews, takes a region name and any number of view types and calls RegisterViewWithRegion for each in turn. The registrations in Initialize then become five statements, one per region. The two literals become private constants at the top of the class under one comment that states the matching rule for both. The sentence about who owns the post-segment region moves into that comment as well, so the body keeps only the remark about a null injected property and the one on why regions need not exist yet.

The alternative I considered is a static table of regions and view types with a loop over it. It would hold the same data, but it needs a collection type and moves the placement out of Initialize, where a reader looks for it first. Plain calls with a params array keep the sequence in the method and are just as compact. I also leave the two names as private constants and do not look for a shared home: the owning screens probably have their own definitions, but depending on those would reach into other modules, and that has to be checked separately.

Taking the export region as an example, today five calls pass OdfRegionNames.Export with OdfInitialMessageView, OdfUpdateMessageView, OdfExportMessageAllView, OdfExportMessagePeopleView and OdfExportMessageCoupleView. With the helper, one statement lists those five types and the loop makes the same five calls in the same order. For the settings region, the present call passes "SettingsGeneralRegion" and OdfConnectionView; the new one passes a constant with that very value and an array of one type, so the region manager receives an identical pair.

Order is the point that needs care, since the position of views within a region probably follows the order of registration. The helper therefore walks its arguments from first to last, and the groups keep their present sequence: settings, export, competition entry, competition schedule, post-segment. The menu item is still added before any of them, so the existing remark about a null injected property remains true. The bootstrapper creates this class through CreateModule with autoInitialize set to true, and nothing in the class name, the constructor or the public members changes for it. The helper needs the Type class, hence an import of System, and the opening comment should say that views are registered by region.

A test should pin down the complete list of registrations: with a substitute region manager that records what it is given, Initialize should yield exactly eleven pairs in today's order, starting with the settings region and OdfConnectionView and ending with the post-segment region and OdfRunSegmentView. Comparing the two constants as literal strings in that test is worthwhile, because a slip there is precisely the kind that stays silent at run time. Whether the names agree with the screens that own them still has to be checked against those screens.

@@ -1,10 +1,11 @@
 /*
  * Hooks the ODF feature into the shell when Prism initializes the module. It adds one navigation
- * menu item built by the factory, then registers view types with named regions owned by the
+ * menu item built by the factory, then registers view types, grouped by region, in regions of the
  * settings, competition and run segment screens. Prism initializes the two listed dependency
  * modules first. Both public properties are assigned from outside and must be set before
  * Initialize runs.
  */
+using System;
 using MelbeVex.Ui.Infrastructure;
 using MelbeVex.Ui.Infrastructure.Navigation;
 using MelbeVex.Ui.Odf.Navigation;
@@ -23,6 +24,12 @@
     [ModuleDependency("CompetitionModule")]
     public class OdfModule : IModule
     {
+        // Regions owned by the settings screen and the run segment screen. Each literal must match
+        // exactly the name the owning screen gives its region; an unmatched name is stored, but its
+        // views never appear.
+        private const string SettingsGeneralRegion = "SettingsGeneralRegion";
+        private const string PostSegmentOutputRegion = "PostSegmentOutputRegion";
+
         private readonly IRegionManager _regionManager;
 
         public OdfModule(IRegionManager regionManager)
@@ -40,25 +47,32 @@
             // gets registered.
             NavigationProvider.AddMenuItem(OdfNavigationViewModelFactory.Create());
 
-            // Written as a literal, so it must match exactly the name the settings screen gives
-            // its region; an unmatched name is stored, but its view never appears.
-            _regionManager.RegisterViewWithRegion("SettingsGeneralRegion", typeof(OdfConnectionView));
-
             // Registration only stores the type; Prism builds an instance once the named region is
             // created, so these regions need not exist yet.
-            _regionManager.RegisterViewWithRegion(OdfRegionNames.Export, typeof(OdfInitialMessageView));
-            _regionManager.RegisterViewWithRegion(OdfRegionNames.Export, typeof(OdfUpdateMessageView));
-            _regionManager.RegisterViewWithRegion(OdfRegionNames.Export, typeof(OdfExportMessageAllView));
-            _regionManager.RegisterViewWithRegion(OdfRegionNames.Export, typeof(OdfExportMessagePeopleView));
-            _regionManager.RegisterViewWithRegion(OdfRegionNames.Export, typeof(OdfExportMessageCoupleView));
+            RegisterViews(SettingsGeneralRegion, typeof(OdfConnectionView));
 
-            _regionManager.RegisterViewWithRegion(CompetitionRegionNames.CompetitionEntryOutputRegion, typeof(OdfEntryListView));
-            _regionManager.RegisterViewWithRegion(CompetitionRegionNames.CompetitionEntryOutputRegion, typeof(OdfTeamsImportView));
-            _regionManager.RegisterViewWithRegion(CompetitionRegionNames.CompetitionScheduleOutputRegion, typeof(OdfScheduleView));
-            _regionManager.RegisterViewWithRegion(CompetitionRegionNames.CompetitionScheduleOutputRegion, typeof(OdfScheduleImportView));
+            RegisterViews(OdfRegionNames.Export,
+                typeof(OdfInitialMessageView),
+                typeof(OdfUpdateMessageView),
+                typeof(OdfExportMessageAllView),
+                typeof(OdfExportMessagePeopleView),
+                typeof(OdfExportMessageCoupleView));
 
-            // The post-segment region belongs to the run segment screen.
-            _regionManager.RegisterViewWithRegion("PostSegmentOutputRegion", typeof(OdfRunSegmentView));
+            RegisterViews(CompetitionRegionNames.CompetitionEntryOutputRegion,
+                typeof(OdfEntryListView), typeof(OdfTeamsImportView));
+            RegisterViews(CompetitionRegionNames.CompetitionScheduleOutputRegion,
+                typeof(OdfScheduleView), typeof(OdfScheduleImportView));
+
+            RegisterViews(PostSegmentOutputRegion, typeof(OdfRunSegmentView));
+        }
+
+        // Registers the view types with one region, in the order given.
+        private void RegisterViews(string regionName, params Type[] viewTypes)
+        {
+            foreach (var viewType in viewTypes)
+            {
+                _regionManager.RegisterViewWithRegion(regionName, viewType);
+            }
         }
     }
 }
